When a mission clear grants several achievements, the panel shows them one at a time and each one stays up until the player taps. Nothing lets the sequence run by itself, so a long list needs a tap for every entry.

Please add an optional hands-free mode, configurable per panel, in which the next queued achievement follows after a chosen delay once tapping is possible. Tapping early must still work and must never cause a double step. The last achievement should stay until the panel is closed as it is today. The mode must be off by default.

The panel is purely reactive today. As the header comment describes it, each Next destroys the previous banner and contents, builds the new ones from a coroutine, and _isWaiting blocks further calls until the tap prompt is back. The only timing value is waitTime, 1.0f by default, and it controls when the prompt returns, not when the display moves on. After that the entry sits there until somebody calls Next again.

From what I know of the program, that somebody is the mission clear window: it asks IsQuit, then either closes the panel or calls Next, presumably on a tap. So the division of labour is that the owner decides when the panel ends and the panel decides what an entry looks like. I want to keep that. The automatic step therefore only moves between queued entries and never closes anything.

The option is a public float beside waitTime, autoAdvanceTime, with a default of 0.0f that means off. A public field is how this component already exposes timing, so it can be set on the prefab or from code, and one number covers both whether and how long. With the default, Next only fails one comparison at its end and starts nothing extra.

The delay has to count from the moment input is accepted, not from the moment Next runs. Otherwise a value shorter than waitTime would run out while _isWaiting is still true, and Next would ignore the call and the sequence would stall. The new _AutoAdvance coroutine first yields frame by frame while _isWaiting is set and only then waits autoAdvanceTime. An entry that never holds input passes straight through that loop, so its delay starts when it appears, which is also when tapping becomes possible for it.

The alternative that suggests itself is to put the step at the end of each display coroutine, after its own wait. That repeats the same check for every entry type, and an entry the player has already tapped past would still have a coroutine on its way to that check. Starting one timer at the end of Next keeps the rule in a single place. It has to be the end, because StartCoroutine runs up to the first yield immediately, and _isWaiting must already be set for the new entry by then.

The real hazard is a stale timer. Suppose the player taps halfway through the delay: the old timer is still alive and would push the following entry away early. I remember the dequeued entry in _currentAchievement and hand the same reference to the timer, which does nothing if the two differ when it wakes. I prefer this to stopping the coroutine by handle, since which StopCoroutine overloads exist depends on the engine version, and stopping everything would also kill the coroutine that brings the prompt back.

Close needs the same protection. It fades the panel before the object goes away, and a timer firing during the fade would swap contents under it. Clearing _currentAchievement where _isOpen becomes false makes every pending timer miss its comparison, without a separate flag.

Two more conditions are read after the delay. If the queue is empty, the entry on screen is the last one and stays, because taking the first element of an empty list would throw and because closing belongs to the owner. If autoAdvanceTime is no longer above zero, the mode was turned off in the meantime and the entry also stays. Reading both late means they reflect the state at the moment of the step. One thing I accept is that a tap landing just after an automatic step acts on the new entry, since to the panel it is an ordinary tap.

Take waitTime 1.0, a delay of 2 and three queued entries, where the first and third hold input and the second does not. Under the present lines the first accepts taps after about one second and then stays indefinitely, so reaching the third takes two taps. Under the new lines the second appears at about three seconds, the third at about five, and the third remains. If the player taps at two seconds instead, the second appears then and its own timer brings the third at about four; the first timer wakes at three, finds a different current entry and does nothing. With the delay at 0, the sequence is exactly the tapped one.

A play-mode test should pin down those cases: no movement at the default however long it waits, the steps above with a positive delay, no double step after an early tap, no step once Close has been called, and a last entry that stays with IsQuit reporting true. A delay shorter than waitTime is worth its own case, because it proves that the count starts from the release of input.

@@ -5,7 +5,9 @@
  * and it must run before Appear for anything to show. Appear fades the panel in and then calls
  * Show, which hands the first entry to Next. Each later Next destroys the previous banner and
  * contents and builds new ones from a coroutine, while _isWaiting blocks further calls until that
- * coroutine re-enables the tap prompt. Close fades the info panel, the current contents' extension
+ * coroutine re-enables the tap prompt. With autoAdvanceTime above zero, the next queued entry also
+ * follows on its own after that delay, while the last entry stays until the owner calls Close.
+ * Close fades the info panel, the current contents' extension
  * panels and the tap prompt together, then destroys the object once every fade has finished.
  */
 using System;
@@ -98,6 +100,11 @@
 	/// IsQuit reports false until it clears.
 	/// </summary>
 	protected bool _isWaiting;
+	/// <summary>
+	/// The entry taken from the queue by the latest Next, cleared by Close. A pending automatic
+	/// step compares against it to find out whether its own entry is still the one shown.
+	/// </summary>
+	protected ClearedAchievementData _currentAchievement;
 	
 	/// <summary>
 	/// Fades of the extension panels, started by Close.
@@ -152,6 +159,14 @@
 	/// </summary>
 	public float waitTime = 1.0f;
 	
+	/// <summary>
+	/// Seconds an entry stays up, counted from when it accepts a tap, before the next queued entry
+	/// follows on its own. Condition entries after the first never hide the tap prompt, so for them
+	/// it counts from when they appear. 0 or less turns this off, and every step then needs a call
+	/// to Next.
+	/// </summary>
+	public float autoAdvanceTime = 0.0f;
+	
 	
 	#region public
 	/// <summary>
@@ -211,6 +226,8 @@
 			return;
 		}
 		_isOpen = false;
+		// Drops any pending automatic step, so that the contents do not change during the fade-out.
+		_currentAchievement = null;
 		
 		
 		// Gathers extra panels to fade. The component read depends on the current entry's type,
@@ -459,6 +476,7 @@
 		_clearedAchievements.RemoveAt(0);
 		
 		
+		_currentAchievement = clearedAchievement;
 		_currentType = clearedAchievement.type;
 		if (clearedAchievement.type == AchievementType.QuestAchievement) {	//クエスト達成条件
 			bool wait = false;
@@ -519,6 +537,36 @@
 			//SE（Icon点灯がさみしいのでここで入れる）
 			SoundManager.Instance.PlaySE("604", 1.0f, 1.0f, 0);
 		}
+		
+		// Started last, because the timer reads _isWaiting at once and the branches above set it.
+		if (autoAdvanceTime > 0.0f) {
+			StartCoroutine(_AutoAdvance(clearedAchievement));
+		}
+	}
+	
+	/// <summary>
+	/// Calls Next once the given entry has accepted taps for autoAdvanceTime. It never closes the
+	/// panel; that stays with the owner.
+	/// </summary>
+	protected IEnumerator _AutoAdvance(ClearedAchievementData entry)
+	{
+		// Next ignores calls while input is held, so the delay starts only after the release.
+		while (_isWaiting == true) {
+			yield return null;
+		}
+		
+		yield return new WaitForSeconds(autoAdvanceTime);
+		
+		// A tap or Close came first, so this timer belongs to an entry that is no longer current.
+		if (_currentAchievement != entry) {
+			yield break;
+		}
+		// The last entry stays up, and so does any entry if the option was turned off meanwhile.
+		if (autoAdvanceTime <= 0.0f || _clearedAchievements.Count == 0) {
+			yield break;
+		}
+		
+		Next();
 	}
 	
 	/// <summary>
